When a multi-step edit finishes without having run any command, its transaction stays open. Later edits can then no longer commit their own step or announce their changes properly. Finishing such an edit should leave the workspace ready for the next one, still returning false and raising no event.

DoneTransactionCommand commits only if IsTransactionLocked accepts the key, and that needs both the stored key and at least one command done. Everything else falls through to a bare return false. That suits a foreign key, because the outer caller still has work to commit. It is wrong for the caller that opened the transaction and did nothing in it: this is its last chance to close the transaction, yet the comment on IsTransactionLocked says it stays open until ClearTransaction. The command context is not restored either, since that happens only on the commit path.

Take a caller that opens a transaction with key A, runs no command and finishes with A. Today it gets false and A remains the stored key. The next step probably receives a key B that is never stored, so finishing with B also returns false, and the change event stays held back for as long as A is open. With the new lines, finishing with A still returns false, but the transaction is cleared and CommandContext is Normal again, so B can be stored and committed as usual.

I could loosen IsTransactionLocked to accept a count of zero, but the commit path would then push a TransactionCommand covering no commands and raise an event for a step that changed nothing. A separate question, whether this key owns an open transaction with no commands, keeps the commit path untouched. The return value stays false because nothing was committed. At least one caller, in the logic output code, calls the method as a plain statement, so the cleanup has to happen here and cannot be left to callers reacting to the result.

The key comparison matters most: a nested caller finishing before the outer one has run anything must not close the outer transaction. A test should pin that down, along with an empty transaction followed by a normal one that commits and raises its event once, and an empty transformation that leaves the context Normal. The two comments describing the old behaviour also need correcting.

@@ -332,8 +332,9 @@
         /// Commits only when the key matches the open transaction and at least one command was done
         /// in it. It then pushes a TransactionCommand built from the count of commands done so far,
         /// clears the transaction, raises WorkspaceStateChanged once for the whole step and
-        /// restores the normal context. With a foreign key, or with no commands done, it returns
-        /// false and changes nothing.
+        /// restores the normal context. With the matching key but no commands done, it closes the
+        /// transaction and restores the normal context, pushes nothing, raises no event and
+        /// returns false. With a foreign key it returns false and changes nothing.
         /// </summary>
         internal bool DoneTransactionCommand(Guid transactionCommandKey)
         {
@@ -352,6 +353,13 @@
                 InvokeWorkspaceStateChanged();
                 CommandContext = CommandContext.Normal;
                 return true;
+            }
+
+            // Left open, an empty transaction would keep every later step from committing.
+            if (workspaceTransaction.IsTransactionEmpty(transactionCommandKey))
+            {
+                workspaceTransaction.ClearTransaction();
+                CommandContext = CommandContext.Normal;
             }
 
             return false;
@@ -958,8 +966,16 @@
             }
 
             /// <summary>
+            /// True only for the stored key, and only while no command was done in its transaction.
+            /// </summary>
+            public bool IsTransactionEmpty(Guid transactionCommandKey)
+            {
+                return transactionCommandStarted && RollbackCount == 0 && this.transactionCommandKey == transactionCommandKey;
+            }
+
+            /// <summary>
             /// True only for the stored key, and only after at least one command was done. An empty
-            /// transaction therefore cannot be committed and stays open until ClearTransaction.
+            /// transaction therefore cannot be committed; DoneTransactionCommand only closes it.
             /// </summary>
             public bool IsTransactionLocked(Guid transactionCommandKey)
             {
